When a scan profile is set on a detection group, its child computers are switched too, but only the group's own change reaches the change log. Record each child whose profile actually changes as well, so an administrator can trace how a computer got its profile.

SetScanProfile logs the change for every selected computer through LogScanProfileChange, passing oldProfileId, the new profile and personId. When the object's class is DetectGroup, it then calls detectionRepository.SetScanProfile for each child and drops the return value, as the comment there says. So a child's profile can change without any entry under the child's own id. The group's entry doesn't fill that gap: it carries the group's previous profile, and the children may have had different ones.

What I need is already at hand. The child call is the same repository method, and its result is probably the previous profile id, as the name oldProfileId suggests for the selected computer. I keep that result and pass it to the same LogScanProfileChange with the child's id and the same personId, so the repository needs nothing new. Copying the group's oldProfileId into the child entries would be simpler but wrong wherever a child differed from its group.

I log a child only when its old profile differs from the new one. A push can touch many computers, and entries that say nothing changed would bury the useful ones. Take group 10 on profile 2, with child 21 on profile 2 and child 22 on profile 5, set to profile 5 by person 7. Today the log gets only 10, 2, 5, 7. With the change it also gets 21, 2, 5, 7, and child 22 gets no entry. The condition also helps when child 21 is selected ahead of its group: its own entry is written first, and the push then finds it already on 5.

The entry for a selected object stays unconditional, so selecting 21 after its group still writes a 5 to 5 entry for it. A test should pin down the entries for a group with one differing and one matching child, and check that both children still receive the profile. The two comments describing what is logged have to follow. Large groups will cost one extra log write per changed child, which seems acceptable for a trace of this kind.

@@ -4,7 +4,8 @@
  * current person and require one of two global roles, throwing UnauthorizedAccessException if
  * neither is held. Manual scan requests are created for the child computers of each given computer
  * inside one database transaction. Profile changes are written and logged per computer, then
- * pushed down to the children of detection groups. The lockout methods load a scanner object,
+ * pushed down to the children of detection groups, with a log entry for each child whose profile
+ * differed from the new one. The lockout methods load a scanner object,
  * build a comma-separated list of locked kind codes and pass it to a recalculation for the scanner
  * object's whole class.
  */
@@ -90,16 +91,23 @@
 
                 detectionRepository.LogScanProfileChange(computerId, oldProfileId, profileId, personId);
 
-                // Children are switched only when the object's class is a detection group, and
-                // only the group's own change is logged, since the return values of the child
-                // updates are not used.
+                // Children are switched only when the object's class is a detection group. Each
+                // child is logged with its own previous profile, which may differ from the
+                // group's.
                 if (objectRepository.GetById(computerId).lintClassId == (int)ClassObjectId.DetectGroup)
                 {
                     var childerenDetectioIds = objectRepository.GetAllChildrenComputers(computerId.ToString());
 
                     foreach (int detectionId in childerenDetectioIds)
                     {
-                        detectionRepository.SetScanProfile(detectionId, profileId);
+                        int oldChildProfileId = detectionRepository.SetScanProfile(detectionId, profileId);
+
+                        // A child that already had the profile gets no entry, so the log shows
+                        // only the computers the push really changed.
+                        if (oldChildProfileId != profileId)
+                        {
+                            detectionRepository.LogScanProfileChange(detectionId, oldChildProfileId, profileId, personId);
+                        }
                     }
                 }
             }
